When an automated action fails for some of its items, the progress log gets one warning per failed item, each repeating the full problem text. If many documents fail for the same reason, or one document fails in many target languages, the log fills with near-identical lines and the distinct problems are hard to find. Report failures by problem, in order of first occurrence. Items with the same problem share a warning of at most ten names, continued in further warnings, and one document's languages appear together. Every named item stays listed. Failures without an item name show each distinct problem once.

In the `num > 0` branch, `WriteToProgressLog` writes the completed warning and then loops over `FailedItems`, calling `LogWarning` once per descriptor. A descriptor with an `ItemName` gives the name, a colon and the `ProblemDescription`, and one without a name gives the description alone. The loop never looks at whether two descriptors carry the same problem, so the size of the report follows the number of failed items and not the number of things that went wrong.

That matters because the descriptions are usually not individual. The confirm, export and X-translate actions build descriptors from a document name, a target language code and a description held in a variable such as `noVersionHistoryProblemDescription`, which is probably one fixed text for every affected document. A project also tends to hold the same document once per target language, so the repetition multiplies.

Take three failed items with the problem "No version": "a.docx" in "de", "a.docx" in "fr" and "b.docx" in "de". The present loop writes "a.docx (de): No version", "a.docx (fr): No version" and "b.docx (de): No version". With grouping, the log gets the single warning "a.docx (de, fr), b.docx (de): No version". It holds the same information, and a second problem in the same run now stands out on its own line.

I group by `ProblemDescription` with `GroupBy`, which yields groups in the order in which their keys first occur and keeps the order of the items inside each group. The outcome is therefore deterministic and needs no sorting. It does change the order of the log when problems are interleaved: if the first and third items share a problem and the second has another, the third now appears beside the first. I accept that, because it is what reporting by problem means.

To merge languages I need the document name and the language as separate values. At present the three-argument constructor joins them into `ItemName` and keeps neither. I could take `ItemName` apart at the last parenthesis, but a document name may contain parentheses itself, and an item name passed in ready-made may end in a parenthesis that is no language at all. Storing both values in readonly fields is safer, and `ItemName` keeps exactly the value it has now, so any code that reads it is unaffected.

Descriptors made by the other two constructors leave `DocumentName` null. For these, `getItemNames` adds each `ItemName` as it stands, without merging, so an item name that occurs twice is listed twice. The same fallback covers a null document name given to the three-argument constructor: `ItemName` is then " (de)" for the language "de", and that is still what gets logged.

I do not remove duplicates among languages either. Two different documents in a project can share a name, and if both fail in "de" the result is "a.docx (de, de)". That looks slightly odd, but it keeps the number of listed failures in step with the completed warning, which is formatted with `TotalItemCount - num`. Collapsing the pair would hide a failure that the count includes.

Grouping alone would swap many lines for one enormous line, so I limit a warning to ten names through `MaxItemNamesPerWarning`. Twelve differently named documents with one problem produce twelve item warnings today. They will produce two, the first with ten names and the second with two, and both end with the problem text so that each can be read alone. The limit counts documents and not languages, because splitting one document's languages across warnings would undo the merging. I prefer this to cutting the list off with a remainder count, since the user needs every name to know what to redo.

Descriptors without an item name need their own rule, because there is nothing to list for them. If a group contains any, the description is logged once by itself, before the warning that names the remaining items of that group. Two nameless descriptors with the same text therefore give one line where they give two today. The second line carries no information, and the completed warning already reflects the number of failures.

The format needs no new resource string, because names, a comma separator and a colon are all it uses. A single item with a unique problem is logged exactly as before, for instance "b.docx (de): No version". The example in the summary of `WriteToProgressLog` promises two item warnings for two failed items, which no longer holds when they share a problem, so it has to be reworded. If anything derives a figure from the number of warnings in a job, it will see fewer of them, and that still has to be checked.

Tests should pin down the three-item example, an interleaved pair of problems to fix the order, and exactly ten, eleven and twenty-one distinct names, which must give one, two and three item warnings. They should also cover a group that mixes a nameless descriptor with a named one, a repeated ready-made item name, and two distinct problems for one document, which must stay in separate warnings. Finally, one check should confirm that `ItemName` still reads "a.docx (de)" after construction.

@@ -2,7 +2,8 @@
  * Carries the outcome of one client automated action (success flag, exception, number of items
  * handled and the items that failed) and writes it into a job's progress log. The caller builds it
  * once the work is done and then calls WriteToProgressLog, which picks exactly one of four kinds
- * of report.
+ * of report. Failed items are grouped by problem, so that items with the same problem share a
+ * warning.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -12,6 +13,10 @@
 
 internal class ClientAutomatedActionResult : AutomatedActionResult
 {
+    // A longer list of names is continued in further warnings, so that no single line gets too
+    // long to read.
+    private const int MaxItemNamesPerWarning = 10;
+
     public readonly int TotalItemCount;
 
     public readonly IEnumerable<FailedItemDescriptor> FailedItems;
@@ -26,7 +31,8 @@
     /// <summary>
     /// Cases are checked in order: success, failure with failed items, failure with nothing to
     /// process, and any other failure. Example: TotalItemCount 5 with two failed items and Success
-    /// false gives a completed warning formatted with 3 and 5, then two item warnings.
+    /// false gives a completed warning formatted with 3 and 5, then one warning naming both items
+    /// if they have the same problem, or one warning for each item if they do not.
     /// </summary>
     public void WriteToProgressLog(JobInfo jobInfo)
     {
@@ -40,19 +46,7 @@
         if (num > 0)
         {
             jobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("AutomatedAction.Completed"), TotalItemCount - num, TotalItemCount));
-            foreach (FailedItemDescriptor failedItem in FailedItems)
-            {
-                // Descriptors built from only a problem description have a null ItemName, so only
-                // the description is logged.
-                if (!string.IsNullOrEmpty(failedItem.ItemName))
-                {
-                    jobInfo.LogWarning($"{failedItem.ItemName}: {failedItem.ProblemDescription}");
-                }
-                else
-                {
-                    jobInfo.LogWarning(failedItem.ProblemDescription);
-                }
-            }
+            writeFailedItems(jobInfo);
             return;
         }
         // Zero items with no failed items is reported as having nothing to do rather than as a
@@ -73,14 +67,65 @@
         }
     }
 
+    /// <summary>
+    /// Logs the failed items problem by problem, in the order in which the problems first occur.
+    /// </summary>
+    private void writeFailedItems(JobInfo jobInfo)
+    {
+        foreach (IGrouping<string, FailedItemDescriptor> problem in FailedItems.GroupBy(item => item.ProblemDescription))
+        {
+            // Descriptors built from only a problem description have a null ItemName, so only
+            // the description is logged, once for all of them.
+            if (problem.Any(item => string.IsNullOrEmpty(item.ItemName)))
+            {
+                jobInfo.LogWarning(problem.Key);
+            }
+            List<string> itemNames = getItemNames(problem.Where(item => !string.IsNullOrEmpty(item.ItemName)));
+            for (int i = 0; i < itemNames.Count; i += MaxItemNamesPerWarning)
+            {
+                string names = string.Join(", ", itemNames.Skip(i).Take(MaxItemNamesPerWarning));
+                jobInfo.LogWarning($"{names}: {problem.Key}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the languages of a document into one name, e.g. "a.docx (de, fr)". Items without a
+    /// document name keep their own ItemName.
+    /// </summary>
+    private static List<string> getItemNames(IEnumerable<FailedItemDescriptor> items)
+    {
+        List<string> itemNames = new List<string>();
+        foreach (IGrouping<string, FailedItemDescriptor> document in items.GroupBy(item => item.DocumentName))
+        {
+            if (document.Key == null)
+            {
+                itemNames.AddRange(document.Select(item => item.ItemName));
+            }
+            else
+            {
+                string languages = string.Join(", ", document.Select(item => item.Language));
+                itemNames.Add($"{document.Key} ({languages})");
+            }
+        }
+        return itemNames;
+    }
+
     public class FailedItemDescriptor
     {
         public readonly string ItemName;
 
         public readonly string ProblemDescription;
 
+        // DocumentName and Language are set only if the item was given as a document and a language.
+        public readonly string DocumentName;
+
+        public readonly string Language;
+
         public FailedItemDescriptor(string documentName, string language, string problemDescription)
         {
+            DocumentName = documentName;
+            Language = language;
             // Joins the two values as name then language in parentheses, e.g. "a.docx (de)".
             ItemName = $"{documentName} ({language})";
             ProblemDescription = problemDescription;
@@ -93,7 +138,7 @@
         }
 
         /// <summary>
-        /// ItemName stays null here.
+        /// ItemName stays null here, so the progress log shows the problem without a name.
         /// </summary>
         public FailedItemDescriptor(string problemDescription)
         {
